The megaphone window brings the keyboard back in the same frame it notices the keyboard has closed, with no way to leave a pause in between. Let each window be configured with a short wait before reopening. Windows that don't set one must behave as today.

While inputState is set, LateUpdate checks the shared keyboard every frame, and the first frame in which kb.IsEnable is false goes straight on to clear inputState and reopen. Closing and reopening therefore run back to back. On a device where the on-screen keyboard is still sliding away, that probably looks like a flicker, and the request may even be lost; this still has to be checked on hardware. Nothing in the window lets a designer space the two apart.

I add a public ReopenDelay in seconds, defaulting to 0, and remember when the keyboard was first seen closed. The control is probably a Unity component, so a public float can be tuned per window like its other public members. I measure with realtimeSinceStartup rather than summing deltaTime, because a paused or slowed time scale should not stretch a wait for the keyboard. The wait sits before inputState is cleared, so polling continues through it and a caller can still cancel by clearing the flag.

With ReopenDelay at 0 and the keyboard first seen closed at 10.0, the elapsed time is 0, which is not less than 0, so it reopens in that same frame exactly as now. With 0.3, the present code would still reopen at 10.0; the new code waits at 10.0 and at 10.2, and reopens in a frame at 10.35. A negative value acts like 0.

The remembered moment must not leak into a later wait, so it is reset when inputState is off, when the keyboard is seen enabled again, and when the wait ends. The visible consequence of a non-zero delay is that inputState stays true a little longer. MegaphoneThreeLine opens the keyboard with its own call, so this setting does not cover it. A test should pin down the same-frame reopen at 0, the wait at 0.3, a cancel during the wait, and a full new wait after the keyboard comes back and closes again.

@@ -1,7 +1,8 @@
 /*
  * Megaphone message entry window with four line buttons and texts, a two-line input text, submit
  * and close buttons, and a fixed MaxMessageLength of 7. While inputState is set, LateUpdate
- * watches the shared keyboard. Once the keyboard closes, it reopens it with the text stored for
+ * watches the shared keyboard. Once that has stayed closed for ReopenDelay seconds, LateUpdate
+ * reopens it with the text stored for
  * the selected line.
  */
 using UnityEngine;
@@ -57,10 +58,16 @@
 			StackBackButton.Push(CloseButton);
 		}
 
+		public float ReopenDelay = 0f;	//seconds the keyboard stays closed before it is reopened, 0 reopens at once
+
+		private float closedSince = -1f;	//time the keyboard was first seen closed, negative while not waiting
+
 		public void LateUpdate() {
-			// Polling only runs between a caller setting inputState and the keyboard closing.
-			if(!inputState)
+			// Polling only runs between a caller setting inputState and the keyboard being reopened.
+			if(!inputState) {
+				closedSince = -1f;
 				return;
+			}
 
 			Keyboard kb = NObject.NStatic.Static.Instance.Keyboard;
 			Field f = NObject.Static.Instance.Field;
@@ -70,7 +77,17 @@
 			if(f.Megaphone == null)
 				return;
 
-			if(!kb.IsEnable) {
+			if(kb.IsEnable) {
+				closedSince = -1f;
+			} else {
+				// Real time, so that a changed time scale does not stretch the wait.
+				float now = UnityEngine.Time.realtimeSinceStartup;
+				if(closedSince < 0f)
+					closedSince = now;
+				if(now - closedSince < ReopenDelay)
+					return;
+				closedSince = -1f;
+
 				// Cleared first so the keyboard is reopened only once per close.
 				inputState = false;
 
